Importing options takes one file at a time. Someone whose settings are split over several XML files has to open the file dialog once per file and remember the right order, and a bad file halfway leaves the options partly imported. Let the import in the options editor accept several files at once and merge them in file name order, whatever order they were clicked in. If any chosen file cannot be loaded, merge none of them and show one message naming every file that failed. Importing a single file must behave as it does now, as must existing code that asks for one option set.

The import handler calls ImportDialog.Load, which opens a file dialog, reads dlg.FileName, and hands that path to LcOpRegistry.LoadXMLOptions. What comes back is one LcUOptionSet or null. The handler then takes an option lock, unites that set with the kernel root, releases the lock and refreshes the tree. Every step is shaped around exactly one file, so the limit is not only the dialog setting: the return type of Load and the body of the handler share it.

That is awkward for options in particular, because they lend themselves to layering. A base file plus a site file plus a personal file is a natural way to keep them. Today that means three trips through the dialog, three merges and three tree refreshes, with the user carrying the order in their head. If the second file turns out to be broken, the first is already in the kernel root when the message appears.

The dialog itself can already do the selecting: OpenFileDialog has Multiselect and FileNames. Turning Multiselect on and looping inside Load is tempting, but Load returns a single set, so it would have to unite the files with each other before returning. That makes one loaded set the target of a merge, and I do not know that Unite treats a freshly loaded set the way it treats the kernel root. Uniting each set with the root is the operation the handler already performs, so I repeat that one.

So I keep Load with its signature and meaning, since it is public and other code probably calls it, and add LoadAll beside it for the editor. Load still asks for one file and still returns null on cancel or failure. LoadAll returns a list, which is empty in those cases. An empty list fits the handler better than null, because the test becomes a count and the loop needs no special case.

The two entry points differ only in whether several files may be chosen and whether the paths are sorted. Everything else goes into two private helpers: SelectFiles, which shows the dialog and returns paths, and LoadFiles, which turns paths into sets and reports failures. Copying the dialog and message code into LoadAll would be shorter to write, but then the filter and the failure text would live in two places and could drift apart.

Order needs a decision. FileNames promises nothing useful about sequence, and the order can depend on how the user clicked. When two files set the same option, the one merged last probably wins, so an unpredictable order means unpredictable options. I sort the paths with StringComparer.OrdinalIgnoreCase, which does not vary with the user's culture and ignores letter case as Windows file names do. People can then control the layering through the names they give the files.

Take two files in one folder, C:\cfg\10-base.xml and C:\cfg\20-site.xml. Under the present lines the dialog accepts one, so importing both takes two passes, and choosing the site file first merges it first. Under the new lines, even if FileNames yields the 20-site.xml path ahead of the 10-base.xml path, the sort puts 10-base.xml first. The root is united with the base set, then with the site set, and the tree is refreshed once.

The sort has two limits that I accept. It is ordinal, so settings10.xml comes before settings2.xml, and anyone numbering files has to pad the numbers. It also compares whole paths, so if the dialog ever returns files from different folders, the folder name decides before the file name does. Normally the choice comes from one folder and the result is plain name order. A natural-number sort would need a comparer of its own and seems too much for this.

Failure handling is the other decision. I could merge whatever loads and complain about the rest, but with layered files that leaves options nobody asked for: the personal settings applied over the base with the site layer missing. Today a file that fails to load leaves the root untouched, and I want the same rule for a group. LoadFiles therefore tries every path first, and clears its result if any of them failed. No merge starts until all the files are loaded.

Suppose three files are chosen and only 20-site.xml comes back null from LoadXMLOptions. Then the loaded list holds two sets and the failed list one path. The message shows that path, the loaded list is cleared, and the handler sees a count of zero, so it takes no lock and refreshes nothing. Done one by one under the present lines, the first file would already have been merged by the time the second failed.

I collect the failed paths and show one message rather than a box per file. The resource RoamerGui_OptionsFailLoadConfig is formatted with a single argument today, and I keep that by joining the paths with Environment.NewLine. For one failed file the join gives back the path itself, so the text is the same as now. For several, the wording around the list still has to be checked, since the string was probably written with one path in mind.

Cancelling stays quiet. SelectFiles returns an empty array unless the dialog answers OK, LoadFiles then has nothing to try, no message is shown, and the list comes back empty. Load turns that empty list into null, as its callers probably expect. I also put the file dialog in a using block while moving it, since it is only needed until the paths are read, and FileNames hands back an array that outlives it.

In the handler, the files are loaded before the lock is taken, as now, so the lock is not held while the user browses or a file is parsed. All merges run inside one lock, against one root fetched once, and RefreshTree still runs after the lock is released. An exception from Unite in the middle of the loop would still leave the earlier sets merged. Undoing that would need a snapshot of the root, and I leave it out. The opening comment speaks of a file in the singular in two spots, and both have to follow.

A test should pin the order and the all-or-nothing rule. LoadFiles is the natural place for the second: with two good paths it returns two sets in the order given, and with one good and one bad path it returns an empty list and shows a single message. For LoadAll, paths chosen in reverse should merge in name order. Load needs three checks: one good file gives a set, and both cancel and a bad file give null. The dialog and message box are static calls, so these are probably manual checks at first.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows an options editor dialog over a tree of option sets, plus a helper that loads
- * options from a file and a group-box control for one option set. The static CreateDlg overloads
+ * options from one or more files and a group-box control for one option set. The static CreateDlg overloads
  * set the global lock mode, build a control factory with custom controls registered, and wrap an
  * EditorDlg in the dialog before loading its start option. The set-based overload first walks
  * parent links to find out whether the set sits under the kernel root, in which case it opens by
  * path. The dialog passes its buttons, menu commands, idle ticks and help to the wrapped
- * EditorDlg; import merges a file into the kernel root and then refreshes the tree.
+ * EditorDlg; import merges the chosen files, in name order, into the kernel root and then
+ * refreshes the tree.
  */
 using PelvoTor.clr;
 using PelvoTor.Gui;
@@ -263,19 +264,23 @@
 		}
 
 		/// <summary>
-		/// A null result means the file dialog was cancelled or the load failed; ImportDialog has
-		/// already shown a message for a failure. A loaded set is merged into the kernel root from
-		/// LcUOption.GetRoot, not into the editor's OptionRoot. The tree refresh runs after the
-		/// lock is released.
+		/// An empty result means the file dialog was cancelled or a load failed; ImportDialog has
+		/// already shown a message for a failure. The loaded sets are merged one after the other,
+		/// under a single lock, into the kernel root from LcUOption.GetRoot, not into the editor's
+		/// OptionRoot. The tree is refreshed once, after the lock is released.
 		/// </summary>
 		private void Import_Clicked(object sender, System.EventArgs e)
 		{
-			LcUOptionSet imported = ImportDialog.Load();
-			if (imported != null)
+			System.Collections.Generic.List<LcUOptionSet> imported = ImportDialog.LoadAll();
+			if (imported.Count > 0)
 			{
 				using (PelvoTor.clr.LcUOptionLock lock_it = new LcUOptionLock())
 				{
-					LcUOption.GetRoot(lock_it).Unite(imported);
+					LcUOptionSet kernel_root = LcUOption.GetRoot(lock_it);
+					foreach (LcUOptionSet option_set in imported)
+					{
+						kernel_root.Unite(option_set);
+					}
 				}
 				m_dlg.RefreshTree();
 			}
@@ -577,22 +582,72 @@
 	public class ImportDialog
 	{
 		/// <summary>
-		/// Returns null both when the user cancels and when LoadXMLOptions fails; only a failure
-		/// shows a message, with the path formatted into it.
+		/// Asks for a single file. Returns null both when the user cancels and when LoadXMLOptions
+		/// fails; only a failure shows a message, with the path formatted into it.
 		/// </summary>
 		public static LcUOptionSet Load()
 		{
-			LcUOptionSet loaded = null;
-			System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-			dlg.Filter = NWString.GetResString("RoamerGui_OptionsXMLFilter");
-			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				string path = dlg.FileName;
-				loaded = LcOpRegistry.LoadXMLOptions(path);
-				if (loaded == null)
-				{
-					NWMessageBox.Show(string.Format(NWString.GetResString("RoamerGui_OptionsFailLoadConfig"), path));
-				}
+			System.Collections.Generic.List<LcUOptionSet> loaded = LoadFiles(SelectFiles(false));
+			return loaded.Count > 0 ? loaded[0] : null;
+		}
+		
+		/// <summary>
+		/// Asks for one or more files and returns their sets in the order they should be merged.
+		/// The list is empty when the user cancels or when any of the files fails to load.
+		/// </summary>
+		public static System.Collections.Generic.List<LcUOptionSet> LoadAll()
+		{
+			string[] paths = SelectFiles(true);
+			// The file dialog may return the files in the order they were clicked, so sort them to
+			// let the file names decide which one is merged last.
+			System.Array.Sort(paths, System.StringComparer.OrdinalIgnoreCase);
+			return LoadFiles(paths);
+		}
+		
+		/// <summary>
+		/// Shows the file dialog and returns the chosen paths, or an empty array if the user
+		/// cancels.
+		/// </summary>
+		private static string[] SelectFiles(bool allowSeveral)
+		{
+			using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
+			{
+				dlg.Filter = NWString.GetResString("RoamerGui_OptionsXMLFilter");
+				dlg.Multiselect = allowSeveral;
+				if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					return new string[0];
+				}
+				return dlg.FileNames;
+			}
+		}
+		
+		/// <summary>
+		/// Loads every path in the order given. If any of them fails, a single message lists all
+		/// the failed paths and the result is empty, so that no partial import can take place.
+		/// </summary>
+		private static System.Collections.Generic.List<LcUOptionSet> LoadFiles(string[] paths)
+		{
+			System.Collections.Generic.List<LcUOptionSet> loaded = new System.Collections.Generic.List<LcUOptionSet>();
+			System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+			foreach (string path in paths)
+			{
+				LcUOptionSet option_set = LcOpRegistry.LoadXMLOptions(path);
+				if (option_set == null)
+				{
+					failed.Add(path);
+				}
+				else
+				{
+					loaded.Add(option_set);
+				}
+			}
+			
+			if (failed.Count > 0)
+			{
+				string failed_paths = string.Join(System.Environment.NewLine, failed.ToArray());
+				NWMessageBox.Show(string.Format(NWString.GetResString("RoamerGui_OptionsFailLoadConfig"), failed_paths));
+				loaded.Clear();
 			}
 			return loaded;
 		}
